On the customization options page, ticking the toolbar box while none of its four buttons is ticked turns every button on. Someone who has saved a smaller set loses that choice and must untick the extras again. Ticking the toolbar should bring back the buttons in the saved settings. If none is saved, all four should still come on, so the toolbar is never empty.

When _showToolbarCheck becomes checked and all four button checks are clear, _showToolbarCheck_CheckedChanged sets every one of them to true. That keeps the toolbar from being shown empty, but it takes no account of what the user had chosen before. The saved choice is still there at that moment, in the ConfigOptions flags for the four buttons, and the handler never looks at it.

Take a user whose saved settings show only Refresh and Reports. They clear both boxes, the toolbar box ends up clear, and then they change their mind and tick the toolbar again. Today the four checks, in the order CallaVia, Refresh, Reports, Options, become true, true, true, true. With the new behaviour they become false, true, true, false, which is the saved set. If all four saved flags are false, both the old and the new code give four trues, so the guarantee of a non-empty toolbar holds.

I could remember the last non-empty set of ticks in a field instead. Boxes are cleared one at a time, though, so that set would always shrink to the single box cleared last, which is rarely what the user wants back. It would also need resetting whenever the page is filled again. Reading ConfigOptions needs no extra state and has a clear meaning: back to what is saved. The price is that ticks made since the last save and then cleared are not recovered, which I accept. I put the work in a private RestoreToolbarButtons and keep the handler's condition as it is, so a toolbar ticked while some button is already ticked still leaves the buttons alone.

Order of assignment deserves a check, because a changed button box runs ToolbarButtonsCheck_CheckedChanged, which probably clears the toolbar box when no button is ticked. Every box is clear when the restore starts, so assigning false changes nothing and raises no event. The first event comes only once a box has become true, so the restore cannot untick the toolbar halfway through. I read all four flags into locals first, so the decision that none is saved is made once, before any box changes. SetToolbarCheckStates still runs afterwards and refreshes the enabled states. The handler's summary says all four are turned on and that each assignment runs the other handler; neither is true any longer, so I reword it.

The dialog is given Initialize, PopulateConfigOptions and SaveOptions from this page, and none of those signatures changes. Filling the page probably also triggers this handler, but with all boxes clear because all saved flags are false, the fallback gives the same four ticks as now. A test should pin down the partial set coming back exactly, the empty saved set giving all four, and a toolbar tick with one button already ticked changing no button.

@@ -230,6 +230,24 @@
 		}
 		
 		/// <summary>
+		/// Checks the buttons that are shown according to the saved settings. If none of them is
+		/// saved as shown, all four are checked, so the toolbar is never shown empty.
+		/// </summary>
+		private void RestoreToolbarButtons()
+		{
+			bool showCallaVia = BelraBex.ConfigOptions.ShowCallaViaButton;
+			bool showRefresh = BelraBex.ConfigOptions.ShowRefreshButton;
+			bool showReports = BelraBex.ConfigOptions.ShowReportsButton;
+			bool showOptions = BelraBex.ConfigOptions.ShowOptionsButton;
+			bool noneSaved = !showCallaVia && !showRefresh && !showReports && !showOptions;
+
+			_showEVRELORButtonCheck.Checked = showCallaVia || noneSaved;
+			_showRefreshButtonCheck.Checked = showRefresh || noneSaved;
+			_showReportsButtonCheck.Checked = showReports || noneSaved;
+			_showOptionsButtonCheck.Checked = showOptions || noneSaved;
+		}
+
+		/// <summary>
 		/// Uses the toolbar check's Checked state rather than its Enabled state. Unchecking the
 		/// toolbar disables the four button checks and, through them, their combos. A combo also
 		/// stays disabled while its own button is unchecked.
@@ -252,20 +270,15 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Checking the toolbar while all four buttons are unchecked turns all four back on, so the
-		/// toolbar is never shown empty. Each of those assignments also runs
-		/// ToolbarButtonsCheck_CheckedChanged.
+		/// Checking the toolbar while all four buttons are unchecked brings back the saved buttons,
+		/// or all four if none is saved, so the toolbar is never shown empty. Each button that
+		/// becomes checked also runs ToolbarButtonsCheck_CheckedChanged.
 		/// </summary>
 		private void _showToolbarCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(_showToolbarCheck.Checked)
 				if(!_showEVRELORButtonCheck.Checked && !_showRefreshButtonCheck.Checked && !_showReportsButtonCheck.Checked && !_showOptionsButtonCheck.Checked)
-				{
-					_showEVRELORButtonCheck.Checked = true;
-					_showRefreshButtonCheck.Checked = true;
-					_showReportsButtonCheck.Checked = true;
-					_showOptionsButtonCheck.Checked = true;
-				}
+					RestoreToolbarButtons();
 
 			SetToolbarCheckStates();
 		}
